The preview characters in the character store have no places of their own. Each one stays wherever its run character happened to stand when the scene came up, so characters that share a starting spot stand inside one another, and the store camera gets the same focus point for all of them. Every character should have a separate, predictable spot in the store, in the order the store pages through them and independent of where the run has put anyone. Browsing should then show one character at a time. Which characters appear, and in what order, must not change.

The previews are made in the Start of CharacterStoreLinks. For each entry of game.characters the loop instantiates a clone and assigns objects.transform to its transform.parent. Nothing there sets a position. A clone starts at the position of the object it copies, and assigning transform.parent keeps the world position, so the preview moves under the store's root in the hierarchy but does not move in space. Its place in the store is simply the place its run character had at that moment.

This matters because of what follows in the same loop. Both camFocusPoint and camFocusPoint_upgrade are the preview's own transform, so the focus points are only as distinct as the previews' positions. A separate focus point per character suggests that the shop controller probably moves its camera from one to the next. If the run keeps its characters at one shared starting spot, which is likely since only one of them runs at a time, all the focus points coincide and the models overlap.

Take three characters that all stand at (0, 0, 0), with the objects root at the origin. Today the three previews end up at (0, 0, 0), and so do their focus points. With a row spaced 10 units apart along the root's x axis they stand at x = 0, 10 and 20, and each focus point follows its own preview. As a second example, suppose the second character stands at (0, 1.5, 40) when Start runs. Its preview stands at (0, 1.5, 40) today. In the row it stands at (10, 0, 0), whatever the run did with the original.

I set the local position after the parent is assigned. The order matters: a local position written while the clone has no parent is a world position, and the later parent assignment would preserve it as such, so the row would ignore where the root is. Written afterwards, the place is measured from the root, and moving the root moves the whole row. Cloning, parenting and placing belong together, so I put them in one small method, MakePreview, and keep the loop about filling in the character data.

The place number can come from data.Count. The loop adds exactly one entry to data per preview, after the preview is made, so the count is 0 for the first character, 1 for the second, and so on. The order list grows in step with it, which means the row runs in the same sequence as previewOrder, and neighbours in the paging order are neighbours in space. A separate counter would only be one more thing to keep in step.

There are other ways to do it. I could hide every preview except the selected one, but that is a decision for the shop controller, and two parties switching the same objects would probably clash. I could also derive the gap from each model's bounds, but that makes the places depend on the art and on which renderers are active, for no gain over a fixed generous gap. Giving the focus points separate objects would spread the camera out while leaving the models inside one another, so the previews themselves have to move.

I leave rotation and scale as the clone has them, because the way the characters face is probably what the camera expects. Two things still have to be checked in the running store: that 10 units keeps neighbours out of the frame, and that the camera does not look along the row. Dropping the run's height is deliberate, since a character caught above the ground should not float in the store. A store with a single character simply has it at the root.

A test should bring the scene up, collect the children of the objects root and assert that their local x values are 0, 10, 20 and onward in previewOrder, with y and z at zero. A stronger case moves one run character before Start and expects its preview in the same place as before. It is also worth asserting that every camFocusPoint is still the transform of its own preview and that no two share a position. The comments on the root, the class and the focus points should mention the row as well.

@@ -167,8 +167,9 @@
 				skillLocks.Add("go_lock" + skill);
 				skillLocks.Add(skillLock);
 			}
-			// Empty here: CharacterStoreLinks puts a preview of each character under this root
-			// once the scene runs.
+			// Empty here: once the scene runs, CharacterStoreLinks puts a preview of each
+			// character under this root, each at its own place in a row that starts at the
+			// root.
 			GameObject objects = kit.Root("CharacterStoreObjects");
 			// The controller's object starts inactive under the CharacterShop root, and that root
 			// carries CharacterStoreLinks, which holds a reference to it and switches it on only
@@ -329,9 +330,14 @@
 	}
 
 	// The inspector's links from the character store into the run's objects (the game controller, its camera and
-	// characters), made once the whole scene is up: a preview of each of GameController.characters, then the shop awakes.
+	// characters), made once the whole scene is up: a preview of each of GameController.characters, set side by side in
+	// a row, then the shop awakes.
 	public class CharacterStoreLinks : MonoBehaviour
 	{
+		// The distance between neighbouring previews, along the x axis of the objects root; wide
+		// enough that the camera aimed at one character should not show the next.
+		const float PreviewSpacing = 10f;
+
 		/// <summary>
 		/// Set at build time to the inactive CharacterShopController object.
 		/// </summary>
@@ -350,9 +356,9 @@
 			var order = new List<string>();
 			foreach (GameObject character in game.characters) {
 				// Each preview is a clone of a run character, placed under the character store's
-				// objects root rather than in the run.
-				GameObject preview = (GameObject)Instantiate(character);
-				preview.transform.parent = objects.transform;
+				// objects root rather than in the run. data has one entry for each preview made so
+				// far, so its count is the next free place, and the row follows previewOrder.
+				GameObject preview = MakePreview(character, objects, data.Count);
 				PlayerController player = preview.GetComponent<PlayerController>();
 				// The pose a preview plays when shown, bought or equipped (the run never plays it).
 				AnimationClip activated = new AnimationClip("activated_0", 1f);
@@ -361,7 +367,8 @@
 				preview.GetComponent<Animation>().AddClip(activated, activated.name);
 				player.clipsActivated = new List<AnimationClip> { activated };
 				// Both focus points are the preview's own transform, so the camera aims at the
-				// same spot for browsing and for upgrades.
+				// same spot for browsing and for upgrades, and at a different spot for each
+				// character of the row.
 				data.Add(new CharacterShopController.CharacterData { charType = player.playerCharacter, playerController = player,
 					camFocusPoint = preview.transform, camFocusPoint_upgrade = preview.transform });
 				order.Add(player.playerCharacter);
@@ -375,5 +382,17 @@
 			objects.SetActive(false);
 			shop.SetActive(true);
 		}
+
+		// Clones a run character into the given place of the row, counted from 0 at the objects root.
+		GameObject MakePreview(GameObject character, GameObject objects, int place)
+		{
+			GameObject preview = (GameObject)Instantiate(character);
+			preview.transform.parent = objects.transform;
+			// Setting the parent keeps the world position the clone took over from the run, where
+			// the characters may share one spot; the local position set after it puts the
+			// preview at its own place, wherever the run character stands.
+			preview.transform.localPosition = new Vector3(place * PreviewSpacing, 0f, 0f);
+			return preview;
+		}
 	}
 }
